While the player is Driving, the golden enemy keeps throwing lips projectiles once per arm cycle for the whole drive. It only rolls back out once driving ends, so a long drive means an endless stream of throws. Designers want an optional per-appearance throw budget: after a set number of throws the figure should stop and leave on its own, even if the player is still driving. By default there should be no limit, so existing scenes behave exactly as now. The reset that the button control calls should also restore the full budget.

Update picks one of three branches each frame. First, while the player is Driving, isShow is true and the local x is at or above 340, the figure slides left. Next, while Driving and the game is in Run, it advances throwTime, steps the arm animation and may throw. Last, when the player is not Driving and isShow is false, it slides right until x passes 1000, then snaps to 1000, sets isShow back to true and deactivates itself.

The middle branch needs only Driving and Run to hold. So for as long as the player keeps driving, the figure stays in that branch. It throws once per arm cycle, gated by isThrow, which ArrayAnim sets again when the cycle wraps. The only way out is the player leaving the Driving state. Nothing in the class caps how many projectiles one appearance produces, and that is the gap.

I want a public int, maxThrows, that can be set on the component. It defaults to 0, and 0 or less means unlimited. I also want a private throwCount that counts projectiles thrown in the current appearance. The count goes up in the same block that already clears isThrow, isShow and throwTime, right after throwTime = 0f. That is the single place where a projectile is actually spawned. A small private helper, ThrowsUsedUp, returns true only when maxThrows is above 0 and throwCount has reached it. That keeps the two branch conditions readable and keeps "0 means no limit" in one spot.

The throwing branch gains a third condition: the throws must not be used up. The exit branch's condition becomes "!isShow and (not Driving, or (throws used up and the game is in Run))". I tie the new way out to Run on purpose. The throwing branch already freezes outside Run, so a paused game should not see the figure drift off mid-pause. When the player is not Driving, the old clause still applies on its own, and it does not check gameState, just as it doesn't today.

Another option would be to reuse isThrow or isShow as the limit signal, for example by never setting isThrow again once the budget is spent. That would leave the figure stuck in the throwing branch, cycling its arm forever without throwing and never leaving while driving. That is worse than today. The leave decision has to live in the branch conditions themselves.

The entering branch needs no change. The first throw already clears isShow, so once any projectile is out, that branch is skipped. An exhausted figure falls past the throwing branch into the exit branch. When the figure has never thrown, isShow is still true and the exit branch cannot run, which is correct: an exhausted state requires at least one throw whenever maxThrows is positive.

throwCount has to be cleared wherever a new appearance begins. OnEnable already rewinds the hair and arm counters on reuse, so it clears throwCount too. The snap at x 1000 re-arms isShow for the next entry, so it clears throwCount next to that. GTReset is documented as rewinding the arm cycle and allowing a throw again, and the button control calls it. If the budget were left spent, that promise would be false, so GTReset clears throwCount as well, and I update its summary to say so. Position and isShow are still left alone there.

One consequence is worth stating. Once the budget is spent, ArrayAnim is no longer called, so the arm stays on whatever sprite it showed at the last throw, which is the last sprite in armAnimTD. The existing exit branch doesn't animate the arm either, so this matches how the figure already looks when it leaves.

With the default, nothing changes. When maxThrows is 0, ThrowsUsedUp always returns false. The throwing condition becomes "Driving and Run and true", and the exit condition becomes "!isShow and (not Driving or false)". Both are the same as the present lines. MainGameScene adds the component through AddComponent, so it gets the default of 0 and current gameplay is untouched.

Now take maxThrows set to 2 during a long drive. Today the figure throws on every arm wrap until the drive ends. With the new lines, the first throw sets throwCount to 1 and isShow to false. The arm keeps cycling and the second throw sets throwCount to 2. On the next frame the throwing branch fails its new condition. The exit branch sees isShow false, the player still Driving, the throws used up and the game in Run, so the figure slides right each frame until x passes 1000. There it snaps, sets isShow to true, zeroes throwCount and deactivates. If the game pauses partway, all three branches are skipped and the figure holds still.

The header comment describes isShow as turning false after the first throw "so the exit branch can run once driving ends". With a limit that is no longer the only trigger, so I extend that sentence to mention leaving early once the budget is spent. I also update the comment inside the throwing branch and the comment in the exit branch, which speak of the exit running later and of the counters cleared on reuse. Every comment I touch stays true of the new lines.

A test should pin down four things. With maxThrows at 0, the figure keeps throwing across many arm cycles and stays put while Driving. With maxThrows at 1, exactly one RedLips is taken from the pool before the figure starts moving right while still Driving. A pause (gameState not Run) during that exit halts it. After the figure deactivates and is re-enabled, or after GTReset, it can throw maxThrows more times.

@@ -3,8 +3,10 @@
  * the ObjectPool while the player is Driving and the game is in Run. Afterwards it rolls back out
  * and deactivates. The isShow flag picks the phase: it is true while entering, and it becomes
  * false after the first throw so the exit branch can run once driving ends. The isThrow flag
- * allows one throw per arm animation cycle, and ArrayAnim sets it again when the cycle wraps. Its
- * wheels spin and its hair loops every frame.
+ * allows one throw per arm animation cycle, and ArrayAnim sets it again when the cycle wraps. When
+ * maxThrows is above 0, it stops throwing after that many projectiles in one appearance and rolls
+ * back out even if the player is still Driving; 0 keeps the unlimited behaviour. Its wheels spin
+ * and its hair loops every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
     /// </summary>
     public float throwTime = 0f;
 
+    /// <summary>
+    /// Most projectiles thrown in one appearance before it rolls back out while the player is still
+    /// Driving. 0 or less means no limit, so it keeps throwing until driving ends.
+    /// </summary>
+    public int maxThrows = 0;
+
+    /// <summary>
+    /// Projectiles thrown since the figure last entered; cleared on enable, on leaving and by GTReset.
+    /// </summary>
+    private int throwCount = 0;
+
     private bool isShow = true;
 
     private GameObject redLips;
@@ -56,6 +69,7 @@
         HairAnimCurrent = 0;
         animTime = 0f;
         amyAnimCurrent = 0;
+        throwCount = 0;
     }
     void Start()
     {
@@ -99,17 +113,21 @@
         {
             transform.Translate(Vector3.left * speed * Time.deltaTime);
         }
-        else if (Common.playerState == Common.PlayerState.Driving && Common.gameState == Common.GameState.Run)
-        {
+        else if (Common.playerState == Common.PlayerState.Driving && Common.gameState == Common.GameState.Run && !ThrowsUsedUp())
+        {
+            // Skipped once a positive maxThrows has been reached, so the exit branch can take over
+            // while the player is still Driving.
             throwTime += Time.deltaTime;
             ArrayAnim();
             // Throws once per arm cycle, while the last arm sprite is shown and more than 0.08 s
-            // has passed since the last throw. Clearing isShow lets the exit branch run later.
+            // has passed since the last throw. Clearing isShow lets the exit branch run later,
+            // either when driving ends or when the throw limit is used up.
             if (armImage.sprite == armAnimTD[armAnimTD.Length-1] && throwTime > 0.08f && isThrow)
             {
                 isThrow = false;
                 isShow = false;
                 throwTime = 0f;
+                throwCount++;
                 // Position and parent are set before GoldInit because GoldInit records the current
                 // local position as the projectile's start point and looks up the player through
                 // the parent.
@@ -121,10 +139,11 @@
                 rl.transform.GetComponent<GoldnThrow>().moveType = rlMoveType;
             }
         }
-        else if (Common.playerState != Common.PlayerState.Driving && !isShow)
-        {
-            // Slides right to x 1000. It then snaps to exactly 1000, re-arms isShow for the next
-            // entry and deactivates; OnEnable clears the animation counters on reuse.
+        else if (!isShow && (Common.playerState != Common.PlayerState.Driving || (ThrowsUsedUp() && Common.gameState == Common.GameState.Run)))
+        {
+            // Leaves once driving ends, or while still Driving in Run once the throw limit is used
+            // up. Slides right to x 1000. It then snaps to exactly 1000, re-arms isShow and clears
+            // throwCount for the next entry and deactivates; OnEnable clears the counters on reuse.
             if (transform.localPosition.x <= 1000f)
             {
                 transform.Translate(Vector3.right * speed * Time.deltaTime);
@@ -132,6 +151,7 @@
             else if(transform.localPosition.x >= 1000f)
             {
                 isShow = true;
+                throwCount = 0;
                 transform.localPosition = new Vector3(1000f,transform.localPosition.y,transform.localPosition.z);
                 gameObject.SetActive(false);
             }
@@ -180,11 +200,22 @@
     }
 
     /// <summary>
-    /// Rewinds the arm cycle and allows a throw again; position and isShow are left unchanged.
+    /// True when a positive maxThrows is set and that many projectiles have been thrown in this
+    /// appearance.
+    /// </summary>
+    private bool ThrowsUsedUp()
+    {
+        return maxThrows > 0 && throwCount >= maxThrows;
+    }
+
+    /// <summary>
+    /// Rewinds the arm cycle, allows a throw again and restores the full throw limit; position and
+    /// isShow are left unchanged.
     /// </summary>
     public void GTReset()
     {
         amyAnimCurrent = 0;
         isThrow = true;
+        throwCount = 0;
     }
 }
